A collection loaded in the background can start loading but can never be told that it finished. Code that fills the list from the load event has no way to report success or failure, so the collection stays "loading" and anyone waiting sits out the full timeout. Loaders need to be able to report how their own load ended, waiters should wake promptly, and a failure should remain readable afterwards. Reports from cancelled or superseded loads must be ignored. A cancellation that a handler refuses must leave the load in progress, including while handlers decide.

The asynchronous half of this class is missing its last step. OnCarga marks the collection as loading and raises Carga, and the class does no loading itself, so a subscriber does the work. When that work ends, the state ought to change and CargaCompletada or CargaFallida ought to fire. The methods that do this, OnCargaCompletada and OnCargaFallida, are private, so the subscriber that knows the outcome cannot reach them.

The consequence shows up in CompletarCargaAsincrona. It sleeps 10 ms at a time while EstaCargandoAsincronamente is true, and returns false once more than 305 seconds have passed. Suppose one thread calls Cargar(true), the worker fills the list in two seconds, and another thread is waiting. Today the flag is still true after those two seconds, because the worker has nothing to clear it with, and the waiter gets false after the timeout even though the data is there. With the new lines the worker reports completion and the waiter returns true at about the two second mark.

The smallest step would be to make the two private methods public. I don't want that, because they act unconditionally. If load A is started, then load B, and A's worker finishes late, A's report would clear the flag that now belongs to B and wake everyone while B is still filling the list. A report has to say which load it speaks for.

The CargaEventArgs instance is a natural identity for that. OnCarga already creates one per load and hands it to every subscriber, so the loader holds it without any new plumbing. I keep the current one in mCargaEnCurso in place of the boolean, and being in progress simply means that this reference is not null. A numeric counter would work too, but it would need a new member on the arguments and would have to be kept in step with the flag.

Loaders then call InformarCargaCompletada or InformarCargaFallida with the arguments they received. Both go through FinalizarCarga, which compares the reference with the current load under a lock and changes nothing if it does not match. In the A and B example, A's late report returns false, raises no event and leaves B in progress, and B's own report returns true and raises CargaCompletada. A duplicate report behaves the same way, since the first one has already cleared the reference. The match check rejects null explicitly, because otherwise a null argument would equal the empty reference of an idle collection.

EsCargaVigente exposes the same comparison to loaders. A worker that has been cancelled or overtaken should stop adding rows to the list, and learning that only from its final report is too late. It can still lose a race between asking and adding, so it is a way to stop early and not a guarantee of exclusive access to the list.

For the wait itself I replace the sleep with Monitor.Wait on the object that guards the state, and every place that changes the current load pulses it. An event handle would be the other candidate, but it would have to be reset for each new load and would be something to dispose. The loop rechecks the condition after each wake and recomputes the remaining time, so a pulse caused by a new load replacing the old one neither ends the wait early nor extends it. I measure in UTC so that a change of local time offset does not distort the limit, which stays at 305 seconds.

The return value keeps its meaning for callers: true when the collection is no longer loading, false on timeout. The existing documentation says that true means success, which does not hold, because OnCargaFallida clears the flag as well. Returning false for a failure would make it indistinguishable from a timeout and would change a result callers may rely on. Instead I correct the comment and add ErrorDeCarga, which holds the exception of the last load if it failed. It is cleared when a load starts, so a successful retry does not carry an old error. Since null there means no failure, InformarCargaFallida rejects a null exception.

A failed load still sets mEstaCargado, exactly as OnCargaFallida does today. That is debatable, but code that loads on demand probably checks it, and changing it could send such code into repeated attempts. The comment explaining this moves to the place where the flag is now set.

Cancellation needs attention too, because reporting makes an existing oddity harmful. OnCargaCancelada clears the loading flag before it asks the handlers. If a handler sets Cancel to true, the method returns false, meaning the load was not stopped, yet EstaCargandoAsincronamente already reads false and waiters have gone. Under the new scheme, dropping the load at that point would also make its eventual report be ignored. So the handlers are asked first, and on refusal the load stays current: the same call returns false, the property reads true, and the later report is accepted.

This has a visible side effect: while CargaCancelada handlers run, the property now says the load is still in progress, and if one of them throws, it remains so. I think that is the honest state, since nobody has agreed to stop yet. A handler that itself calls CompletarCargaAsincrona would now really wait, and whether any subscriber does so still has to be checked. With no handlers at all, I keep the present behaviour, where the load is dropped and the result is false, because for a loader that never reports this is a way out of the loading state.

I take the current load before calling the cancel handlers and drop only that one afterwards. If a handler starts a fresh load in response, the fresh one survives, as it does today when the flag is cleared up front. If the load finishes while handlers are deciding, its report wins and the later drop finds nothing to do. The return value in that case still follows the handlers' answer, as it does now.

No event is raised while the lock is held. Handlers may touch the user interface or wait on other threads, and doing that inside the lock would invite deadlocks. The state is updated first and the event follows, the same order as the present methods, so a waiter may resume before the CargaCompletada handlers have run. The events arrive on whichever thread reports, and I say so in the documentation, since a loader with a form attached has to marshal its report. A synchronous Cargar never becomes the current load, so a handler that reports unconditionally gets false and no completion event.

Tests should pin down that a waiter returns true soon after a report, that a failure leaves its exception in ErrorDeCarga and a new load clears it, and that a stale or repeated report returns false without raising events. They should also cover a handler that reports directly inside Carga, which works because the current load is set before the event is raised. For cancellation, the cases are accepted, refused, and no handlers, checking both the result and EstaCargandoAsincronamente in each, plus a completion report after a refusal.

@@ -79,6 +79,12 @@
 		#region Métodos de carga de elementos en la colección
 		#region Atributos
 		private bool mEstaCargado;
+		private Exception mErrorDeCarga;
+
+		/// <devdoc>
+		///		Protege el estado de la carga y despierta a quienes esperan que termine.
+		/// </devdoc>
+		private readonly object mSincroCarga = new object();
 		#endregion Atributos
 
 		#region Propiedades
@@ -106,13 +112,20 @@
 		/// </devdoc>
 		private void OnCarga(bool asincronamente)
 		{
-			mEstaCargandoAsincronamente = asincronamente;
-			// A synchronous load is marked as loaded before the Carga handlers run. An
-			// asynchronous one stays unloaded until OnCargaCompletada or OnCargaFallida.
-			mEstaCargado = !asincronamente;
+			CargaEventArgs carga = new CargaEventArgs(asincronamente);
+			lock (mSincroCarga)
+			{
+				// Any earlier background load is superseded here: its report will be ignored.
+				mCargaEnCurso = asincronamente ? carga : null;
+				// A synchronous load is marked as loaded before the Carga handlers run. An
+				// asynchronous one stays unloaded until its loader reports how it ended.
+				mEstaCargado = !asincronamente;
+				mErrorDeCarga = null;
+				Monitor.PulseAll(mSincroCarga);
+			}
 			if (null != this.Carga)
 			{
-				this.Carga(this, new CargaEventArgs(asincronamente));
+				this.Carga(this, carga);
 			}
 		}
 		#endregion Eventos
@@ -133,7 +146,8 @@
 		/// <param name="asincronamente">El método debe ejecutarse en forma asincrona.</param>
 		public void Cargar(bool asincronamente)
 		{
-			// The class does no loading itself; subscribers to Carga fill the list.
+			// The class does no loading itself; subscribers to Carga fill the list. In a
+			// background load they must also call InformarCargaCompletada or InformarCargaFallida.
 			OnCarga(asincronamente);
 		}
 		#endregion Métodos
@@ -150,8 +164,6 @@
 		/// </devdoc>
 		private void OnCargaCompletada()
 		{
-			mEstaCargandoAsincronamente = false;
-			mEstaCargado = true;
 			if (null != CargaCompletada)
 			{
 				CargaCompletada(this, EventArgs.Empty);
@@ -167,20 +179,97 @@
 		/// </devdoc>
 		private void OnCargaFallida(Exception ex)
 		{
-			mEstaCargandoAsincronamente = false;
-			// A failed load also counts as loaded, so EstaCargado then does not mean the data is
-			// complete.
-			mEstaCargado = true;
 			if (null != CargaFallida)
 			{
 				CargaFallida(this, new ExceptionEventArgs(ex));
 			}
 		}
 		#endregion Eventos
+
+		#region Métodos para informar el resultado de la carga
+		/// <summary>
+		/// Indica si la carga asincrona sigue vigente, es decir, si no terminó, no fue cancelada
+		/// y no fue reemplazada por otra. Quien carga puede consultarlo para dejar de agregar
+		/// elementos.
+		/// </summary>
+		/// <param name="carga">Argumentos recibidos en el evento Carga.</param>
+		/// <returns>Si la carga sigue vigente (true), o no (false)</returns>
+		public bool EsCargaVigente(CargaEventArgs carga)
+		{
+			lock (mSincroCarga)
+			{
+				return (null != carga) && object.ReferenceEquals(carga, mCargaEnCurso);
+			}
+		}
+
+		/// <summary>
+		/// Informar que la carga asincrona terminó exitosamente. El evento CargaCompletada se
+		/// produce en el thread que llama a este método.
+		/// </summary>
+		/// <param name="carga">Argumentos recibidos en el evento Carga.</param>
+		/// <returns>False si la carga ya no estaba vigente y el informe se ignoró.</returns>
+		public bool InformarCargaCompletada(CargaEventArgs carga)
+		{
+			if (!FinalizarCarga(carga, true, null))
+			{
+				return false;
+			}
+			OnCargaCompletada();
+			return true;
+		}
+
+		/// <summary>
+		/// Informar que la carga asincrona terminó con un error. El evento CargaFallida se
+		/// produce en el thread que llama a este método.
+		/// </summary>
+		/// <param name="carga">Argumentos recibidos en el evento Carga.</param>
+		/// <param name="ex">Error que impidió completar la carga.</param>
+		/// <returns>False si la carga ya no estaba vigente y el informe se ignoró.</returns>
+		public bool InformarCargaFallida(CargaEventArgs carga, Exception ex)
+		{
+			if (null == ex)
+			{
+				throw new ArgumentNullException("ex");
+			}
+			if (!FinalizarCarga(carga, true, ex))
+			{
+				return false;
+			}
+			OnCargaFallida(ex);
+			return true;
+		}
+
+		/// <devdoc>
+		///		Da por terminada la carga, sólo si es la vigente, y despierta a quienes esperan.
+		/// </devdoc>
+		private bool FinalizarCarga(CargaEventArgs carga, bool cargado, Exception error)
+		{
+			lock (mSincroCarga)
+			{
+				if (!EsCargaVigente(carga))
+				{
+					return false;
+				}
+				mCargaEnCurso = null;
+				mErrorDeCarga = error;
+				// A failed load also counts as loaded, so EstaCargado then does not mean the data
+				// is complete. A cancelled one leaves the flag as it was.
+				if (cargado)
+				{
+					mEstaCargado = true;
+				}
+				Monitor.PulseAll(mSincroCarga);
+				return true;
+			}
+		}
+		#endregion Métodos para informar el resultado de la carga
 
 		#region Métodos de espera de finalización de carga
 		#region Atributos
-		private bool mEstaCargandoAsincronamente;
+		/// <devdoc>
+		///		Carga asincrona vigente, o null si no hay ninguna.
+		/// </devdoc>
+		private CargaEventArgs mCargaEnCurso;
 		#endregion Atributos
 
 		#region Propiedades
@@ -189,7 +278,15 @@
 		/// </summary>
 		public bool EstaCargandoAsincronamente
 		{
-			get { return mEstaCargandoAsincronamente; }
+			get { lock (mSincroCarga) { return null != mCargaEnCurso; } }
+		}
+
+		/// <summary>
+		/// Error con el que terminó la última carga asincrona, o null si no falló.
+		/// </summary>
+		public Exception ErrorDeCarga
+		{
+			get { lock (mSincroCarga) { return mErrorDeCarga; } }
 		}
 		#endregion Propiedades
 
@@ -206,22 +303,26 @@
 		/// <summary>
 		/// Este método espera que la colección termine de cargarse (de manera asincrona o no).
 		/// </summary>
-		/// <returns>True si la carga se completó exitosamente, False en caso de Timeout.</returns>
+		/// <returns>True si la colección ya no se está cargando (ErrorDeCarga indica si la carga
+		/// falló), False en caso de Timeout.</returns>
 		public bool CompletarCargaAsincrona()
 		{
-			// This polls every 10 ms and gives up after 305 seconds. Because it waits on a flag
-			// and not on any handle, another thread has to clear EstaCargandoAsincronamente. It
-			// returns true at once if no background load is running.
-			DateTime inicioTimeout = DateTime.Now;
-
-			while (this.EstaCargandoAsincronamente)
-			{
-				Thread.Sleep(10);
-
-				// Salir por Timeout
-				if ((DateTime.Now - inicioTimeout).TotalSeconds > 305)
+			// This gives up after 305 seconds. Another thread has to report the end of the load
+			// or cancel it. It returns true at once if no background load is running.
+			DateTime limite = DateTime.UtcNow.AddSeconds(305);
+
+			lock (mSincroCarga)
+			{
+				while (null != mCargaEnCurso)
 				{
-					return false;
+					TimeSpan restante = limite - DateTime.UtcNow;
+
+					// Salir por Timeout
+					if (restante <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					Monitor.Wait(mSincroCarga, restante);
 				}
 			}
 			return true;
@@ -239,19 +340,30 @@
 		/// </devdoc>
 		private bool OnCargaCancelada()
 		{
-			// The loading flag is cleared before the handlers run, so any waiter stops waiting
-			// even when a handler refuses the cancel.
-			mEstaCargandoAsincronamente = false;
+			// Only the load that is current now may be dropped, not one started by a handler.
+			CargaEventArgs carga;
+			lock (mSincroCarga)
+			{
+				carga = mCargaEnCurso;
+			}
+
 			if (null != CargaCancelada)
 			{
 				CancelEventArgs ev = new CancelEventArgs();
 				CargaCancelada(this, ev);
-				// This returns true only if handlers exist and none of them set Cancel. With no
-				// handlers it reports false, although the flag has already been cleared.
-				return !ev.Cancel;
+				if (ev.Cancel)
+				{
+					// The cancel was refused: the load goes on and its report is still expected.
+					return false;
+				}
+				FinalizarCarga(carga, false, null);
+				return true;
 			}
 			else
 			{
+				// With no handlers nobody stops the loader, so this reports false, but the load
+				// is dropped all the same and its report will be ignored.
+				FinalizarCarga(carga, false, null);
 				return false;
 			}
 		}
@@ -600,7 +712,8 @@
 	}
 
 	/// <summary>
-	/// Argumentos de evento de colección cargada.
+	/// Argumentos de evento de colección cargada. Cada instancia identifica a una carga, y es
+	/// la que debe usarse para informar a la colección cómo terminó.
 	/// </summary>
 	public class CargaEventArgs : EventArgs 
 	{
